Resetting one row of the prize-draw reel does too much and too little. ResetOneData writes into the row's existing sprite array, and ReloadGroup takes that array straight from the caller. The reset therefore also changes the caller's own list, and any other row built from the same array. Meanwhile a cell already on screen is not told that its row has changed, so it can keep the old picture until the reel happens to bind it again. A reset should change exactly the requested row, leave the caller's arrays alone, and show at once wherever that row is displayed, without disturbing the reel's position.

ResetOneData loops over `_data [dataIndex].sprite` and assigns the new sprite to each element in place. That is only correct if the row owns its array. ReloadGroup builds each row with `sprite=t[i]`, so the row holds the very array the caller passed in. A method whose name promises one row can therefore reach into data that belongs to someone else.

Take a list with three entries where the first and last are the same array p, holding x and y. Under the present lines, ResetOneData(2, w) turns p into w, w. Row 2 is as requested, but row 0 now reads w, w as well, and so does the caller's list. If that list goes to ReloadGroup again for the next draw, x and y are gone. With the new lines row 2 gets a fresh array w, w, while p still holds x, y, so row 0 and the caller's list are intact.

The second half of the problem is on screen. GetCellView hands the row to the cell through SetData, and that is the binding step. ResetOneData calls neither SetData nor the scroller, so nothing tells a cell that is already showing the row. SetData probably copies the sprites into images, in which case the old picture stays until the cell is bound again. UIPanel_ChouDanNew calls ResetOneData on its current index, which is probably the row the player is looking at, so this matters for the one use I know of.

For the ownership part I could copy every array in ReloadGroup. That makes rows independent from the start, but it also cuts off a caller that changes its own arrays after loading and expects later bindings to pick that up. I do not know that UIPanel_Shop_ChouDan_1 avoids this with its spriteGroups, so I prefer not to alter it. Giving a row its own array only when ResetOneData changes it fixes the leak and leaves loading as it is. The link to the caller's array ends just for the row that is reset, which is what a reset means anyway.

I replace the whole SlotData entry instead of assigning its sprite member. The indexer on `_data` then takes a complete value, and it works whether SlotData is a class or a struct. ReloadGroup sets only `sprite` when it creates an entry, so a new entry with only that member filled loses nothing set there. If SlotData carries other state that a cell writes to, that would still have to be checked.

Replacing the entry makes the refresh a necessity and not just a nicety, because a cell that keeps a reference to the old SlotData would otherwise hold on to a detached object. Calling `scroller.ReloadData()` would be the short way, since ReloadGroup already does so, but it rebuilds the whole reel and probably resets its scroll position, which is wrong for a reel that is rolling or snapping. The narrower route is to remember the cells that GetCellView binds and call SetData again on those whose `dataIndex` matches.

The list of remembered cells needs some care. The scroller reuses cell views, so GetCellView sees the same object many times, and a Contains check keeps each one in the list once. The list should then grow no larger than the number of cells the scroller creates, which is small enough for a linear search. Unity compares a destroyed object equal to null, so the refresh drops such entries as it meets them, walking backwards so that removal does not skip a neighbour. The list is created in Awake beside `_data`, so it is ready whenever `_data` is.

A looping scroller can show one row in several cells at once, so the refresh has to go through all matches and not stop at the first. A cell waiting in the scroller's pool may still carry a matching `dataIndex`. Setting its data again is harmless, because it passes through GetCellView and gets the right row before it is shown. GetCellView itself calls SetData before it returns the cell to the scroller, so SetData probably has to cope with a cell that is not placed yet.

The existing limits of ResetOneData stay. An empty row yields an empty array, and a row with a null array still fails on Length. The signature does not change, so the call in UIPanel_ChouDanNew compiles as before. What it gains is that the cell shows the new sprite immediately.

A test should load two rows from one shared array, reset one of them, and check that the other row and the caller's array keep their sprites. A second should bind two cells to the same row and one to another, reset the shared row, and check that both matching cells receive the new data while the third is left alone. A reset before any cell exists should change only the data and not throw.

@@ -13,12 +13,15 @@
 	private SmallList<SlotData> _data;
 	public EnhancedScroller scroller;
 	public EnhancedScrollerCellView slotCellViewPrefab;
+	// Each cell view bound so far, once. The scroller reuses its cells, so this stays small.
+	private List<ChouDanSlotCellView> _boundCells;
 
 
 	private void Awake()
 	{
 		// Created in Awake so Reload can be called before Start.
 		_data = new SmallList<SlotData>();
+		_boundCells = new List<ChouDanSlotCellView>();
 	}
 
 	
@@ -30,12 +33,38 @@
 	
 
 	/// <summary>
-	/// Replaces every sprite of one row with the same sprite.
+	/// Replaces every sprite of one row with the same sprite and updates the cells that show it.
+	/// The row gets a new array, so the caller's array and other rows built from it
+	/// keep their sprites.
 	/// </summary>
 	public void ResetOneData(int dataIndex,Sprite s)
 	{
-		for (int i = 0; i < _data [dataIndex].sprite.Length; i++)
-						_data [dataIndex].sprite [i] = s;
+		Sprite[] sprites = new Sprite[_data [dataIndex].sprite.Length];
+		for (int i = 0; i < sprites.Length; i++)
+			sprites [i] = s;
+		_data [dataIndex] = new SlotData(){sprite=sprites};
+		RefreshRow(dataIndex);
+	}
+
+	/// <summary>
+	/// Sets the data again on every cell view bound to the given row.
+	/// The scroll position is not touched.
+	/// </summary>
+	private void RefreshRow(int dataIndex)
+	{
+		// A looping scroller can show one row in several cells, so all of them are checked.
+		for (int i = _boundCells.Count - 1; i >= 0; i--)
+		{
+			ChouDanSlotCellView cellView = _boundCells[i];
+			// Unity compares a destroyed cell equal to null.
+			if (cellView == null)
+			{
+				_boundCells.RemoveAt(i);
+				continue;
+			}
+			if (cellView.dataIndex == dataIndex)
+				cellView.SetData(_data[dataIndex]);
+		}
 	}
 
 	public void Reload(Sprite[] t)
@@ -47,13 +76,16 @@
 	}
 	
 	/// <summary>
-	/// Each array in the list becomes one row.
+	/// Each array in the list becomes one row. The arrays are never written to.
 	/// </summary>
 	public void ReloadGroup(List<Sprite[]> t)
 	{
 		_data.Clear();
 		for(var i=0;i<t.Count;i++)
-		{ _data.Add(new SlotData(){sprite=t[i]});}
+		{
+			// Still the caller's array; ResetOneData swaps in a new one instead of changing it.
+			_data.Add(new SlotData(){sprite=t[i]});
+		}
 		scroller.ReloadData();
 	}
 	
@@ -105,6 +137,9 @@
 
 		// set the cellView's data
 		cellView.SetData(_data[dataIndex]);
+		// remember the cell so a reset of its row can reach it
+		if (!_boundCells.Contains(cellView))
+			_boundCells.Add(cellView);
 		cellView.dataIndex=dataIndex;
 		cellView.cellIndex=cellIndex;
 		cellView.name = "Slot_"+dataIndex;
